Whoever creates a `QueryPassthroughBreakdown` can supply only the provider catalog, so every source whose provider the catalog knows is assigned to that provider. There is no way to keep one provider out of passthrough while leaving it in the catalog for everything else. Let the creator name providers to exclude, ignoring case. A source that belongs to an excluded provider should be treated like one for which no provider is found, and instances created from an existing one must respect the same exclusions. A null list of exclusions should be rejected. Creation with only a catalog must behave as it does today.

`GetDataSourceId` decides which provider a source belongs to. It takes the name from `FindDataProviderName`, asks the catalog for it, and returns the provider if the name is not null and `TryGetDataProvider` succeeds. Otherwise it returns null, which the comment there describes as the source not being assigned to a provider. The only input the creator controls is the catalog, so the only way to keep a provider out of this decision is to hand over a catalog that does not know it. That is a blunt tool, because the same catalog probably serves the rest of query processing, where the provider is still needed.

I want the exclusion to be a property of the breakdown itself, given when it is constructed. The existing one-argument constructor stays and delegates to a new two-argument one with an empty sequence, so existing calls keep compiling and exclude nothing. I prefer this to an optional parameter because the old constructor signature survives exactly, and because "no exclusions" is then written as an empty list instead of a null with a special meaning. The new constructor rejects a null list with an `ArgumentNullException`, as the catalog argument is already handled, and it checks the catalog first, so a null catalog still produces the same exception from either constructor.

The check itself belongs in `GetDataSourceId`. That is where the provider name is at hand, and null is already an accepted answer there for a source that cannot be assigned. An alternative is to refuse at the later point where a source is asked whether it supports passthrough, but by then the source has already been assigned to the provider, and I would have to get back from an `IDataProvider` to its name. Returning null early means the base class meets a result it must already cope with, since an unknown name produces it today. How the base class treats such sources I still have to confirm, but I am adding no new kind of result for it.

`CreateNewInstance` is the easy place to get this wrong. It builds a fresh breakdown from `this.dataProviderCatalog` alone, so without a change there the exclusions would silently vanish on every instance made through it, and an excluded provider could be chosen again. I pass the set along. The constructor copies it into a new `HashSet`, which is cheap for a handful of names and also means that a caller who later alters its own collection does not affect a breakdown already in use.

Names are compared with `StringComparer.OrdinalIgnoreCase`. I do not know how the catalog compares names, so I choose the error that does less harm. If the match is too loose, a query merely loses a passthrough opportunity; if it is too strict, a provider that someone meant to keep out is used because of a capital letter.

Take a catalog that knows `archive` and `Orders`, and a breakdown created with the exclusion `Archive`. For a source whose name comes back as `archive`, the present lines look it up and return that provider, since there is nothing to stop them. The new lines find the name in the set and return null before the catalog is asked. For a source named `Orders`, both versions return the `Orders` provider.

When `FindDataProviderName` yields null, the result is null before and after, and the set is not consulted because the null check comes first. A name the catalog does not know still ends in null through the failed lookup. The comment that covers both of these cases in one sentence no longer fits, so I split it between the two returns, and the method's summary has to mention excluded providers as well.

Tests should pin down that an excluded name gives null even though the catalog knows it, that a difference in case does not matter, that other providers still resolve, and that the one-argument constructor excludes nothing. One test should go through `CreateNewInstance` and show that the new instance still excludes the provider. Another should check the exception for a null list. No existing caller gains exclusions from this by itself; somebody has to pass them.

@@ -13,25 +13,44 @@
     internal class QueryPassthroughBreakdown : BasePassthroughBreakdown<IDataProvider>
     {
         private readonly IDataProviderCatalog dataProviderCatalog;
+        private readonly HashSet<string> excludedProviderNames;
 
         public QueryPassthroughBreakdown(IDataProviderCatalog dataProviderCatalog)
+            : this(dataProviderCatalog, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a breakdown that never assigns a source to one of the excluded providers.
+        /// </summary>
+        /// <param name="dataProviderCatalog">The catalog used to look up providers</param>
+        /// <param name="excludedProviderNames">Names of the providers to keep out of passthrough; case is ignored</param>
+        public QueryPassthroughBreakdown(IDataProviderCatalog dataProviderCatalog, IEnumerable<string> excludedProviderNames)
         {
             if (dataProviderCatalog == null)
             {
                 throw new ArgumentNullException("dataProviderCatalog");
             }
 
+            if (excludedProviderNames == null)
+            {
+                throw new ArgumentNullException("excludedProviderNames");
+            }
+
             this.dataProviderCatalog = dataProviderCatalog;
+            this.excludedProviderNames = new HashSet<string>(excludedProviderNames, StringComparer.OrdinalIgnoreCase);
         }
 
         protected override BasePassthroughBreakdown<IDataProvider> CreateNewInstance()
         {
-            return new QueryPassthroughBreakdown(this.dataProviderCatalog);
+            // the exclusions have to hold for every instance that takes part in the breakdown
+            return new QueryPassthroughBreakdown(this.dataProviderCatalog, this.excludedProviderNames);
         }
 
         /// <summary>
         /// Find the data provider handling the given source expression.
-        /// Returns null if no single data provider can be found in the catalog for the source.
+        /// Returns null if no single data provider can be found in the catalog for the source,
+        /// or if that provider is excluded from passthrough.
         /// </summary>
         /// <param name="sourceExpression"></param>
         /// <returns></returns>
@@ -39,11 +58,17 @@
         {
             var dataProviderName = FindDataProviderName(sourceExpression);
 
+            // A null name means that no single provider was found. A source of an excluded provider
+            // is treated the same way: it is not assigned to a provider.
+            if (dataProviderName == null || excludedProviderNames.Contains(dataProviderName))
+            {
+                return null;
+            }
+
             IDataProvider dataProvider;
 
-            // Null means that no single provider was found or that the catalog does not know the
-            // name; either way the source is not assigned to a provider.
-            return (dataProviderName != null && dataProviderCatalog.TryGetDataProvider(dataProviderName, out dataProvider))
+            // If the catalog does not know the name, the source is not assigned to a provider either.
+            return dataProviderCatalog.TryGetDataProvider(dataProviderName, out dataProvider)
                 ? dataProvider
                 : null;
         }
